The split button can never change which entry sits on its main half. The first entry ("Execute..." by default) is always on the left and the second always in the drop-down. Nothing lets a caller or the user bring the other entry forward. Office-style split buttons usually remember the last choice made from the drop-down, and callers sometimes need to switch the entries in code.

Wanted:
- Callers can swap the two entries at run time and ask which one is in front.
- An opt-in mode where choosing the drop-down entry moves it onto the main half.
- A notification whenever the entries trade places.
- Each click still raises the event that belongs to the entry that was clicked.
- The current default behaviour stays exactly as it is.

The control keeps two ControlRecord entries and a selection field. The left button shows records[(int)selection], and the menu item shows records[getHiddenIndex()]. All the plumbing for a movable selection is already there: getHiddenIndex branches on selection, buttonClicked indexes records by it, and every Active and Hidden property resolves through getSelectedIndex or getHiddenIndex. Yet nothing ever assigns selection. It starts at First and stays there, so the Active properties always mean record 0, the Hidden ones always mean record 1, and the whole indirection is dead weight. The missing piece is a way to change it.

Changing selection alone is not enough, because two spots assume it never changes. The first is createMenu, which wires rc.ItemClicked straight to onActivateSecond. If record 0 were hidden, clicking its menu item would still raise ButtonInDropDownClick, the event of the record that is now on the left. I will route ItemClicked to a small menuItemClicked method instead. It reads getHiddenIndex at click time and calls records[idx].Invoke(o, e). Events stay tied to records, not to positions: MainButtonClick always means record 0 and ButtonInDropDownClick always means record 1. That matches how buttonClicked already works. It passes the same sender and ToolStripItemClickedEventArgs that the direct subscription passed, so with selection at First nothing a subscriber sees differs.

The second spot is updateButtons. It does popupMenu.Items.RemoveAt(0) and then Items.Add, which replaces the menu item object each time. In the opt-in mode the swap happens inside ItemClicked, so the item being clicked would be removed from its own strip while the strip is still dispatching the click and about to auto-close. I would rather not depend on how ToolStrip tolerates that. Writing Text and Image onto popupMenu.Items[0] does the same visible job without replacing the item, and it still keeps the menu at exactly one item. Items.Add(string, Image) creates a ToolStripMenuItem, and setting those two properties on it is equivalent to recreating it.

The constructor's comment says updateButtons removes item 0 and would fail on an empty menu. It still fails on a null or empty menu, since indexing Items[0] throws, but the wording about removal has to become "rewrites in place". The comment on updateButtons needs the same correction.

All state changes go through one private method, selectButton. It returns early if the requested selection is already current, so re-assigning the same value raises nothing. Otherwise it stores the new value, calls updateButtons, refreshes the left button, and raises a new ActiveButtonChanged event with this control as sender and EventArgs.Empty. I refresh fsLeftButton explicitly because OnEnabledChanged already does so for this custom button type, which suggests its painting does not always follow a Text or Image change by itself. The event uses the existing UserClickEvent delegate, so no new delegate type is needed.

The public surface has three parts. DropDownButtonActive is a bool that is true while the second record is in front, and its setter calls selectButton. SwapButtons is a method that selects the currently hidden record. SwapOnDropDownSelect is a bool, off by default, backed by a new swapOnSelect field. I considered exposing the SelectedButton enum publicly, but it is private and aliases ControlIdx. A bool is enough for a control with exactly two records and keeps those private enums private.

Designer serialization is the subtle part. The Active and Hidden properties are views that depend on selection. If DropDownButtonActive were serialized, the designer would write properties in name order: ActiveButtonText, then DropDownButtonActive, then HiddenButtonText. The saved ActiveButtonText would be record 1's caption, but on reload it is assigned while selection is still First, so it lands in record 0. HiddenButtonText, applied after the swap, then writes into record 0 again, and one caption is lost. So DropDownButtonActive gets Browsable(false) and DesignerSerializationVisibility.Hidden, and stays run-time state. SwapOnDropDownSelect is a plain setting with no such dependency, so it stays visible with DefaultValue(false), and the designer omits it while it is off. These attributes need a using for System.ComponentModel. The designer code spells System.ComponentModel.Container fully, so the new using introduces no ambiguity.

In menuItemClicked, order matters. With swapOnSelect set, I call selectButton before invoking the record's handler. Subscribers to ButtonInDropDownClick then already see ActiveButtonText equal to the caption they clicked, and ActiveButtonChanged fires before the click event. The index is captured before the swap, because getHiddenIndex flips once selection changes.

Here is the default case, traced on both versions. Left shows "Execute...", the menu shows "Cancel", and a menu click raises ButtonInDropDownClick through onActivateSecond. Under the new lines, getHiddenIndex returns 1, swapOnSelect is false, and records[1].Invoke reaches onActivateSecond and then ButtonInDropDownClick. The arguments are the same and no ActiveButtonChanged is raised. A left click still runs records[0] and MainButtonClick.

Now the opt-in mode, with SwapOnDropDownSelect true. The first menu click captures idx 1 and moves selection to Second. The left button becomes "Cancel" with the Information icon, and the menu item becomes "Execute..." with the Hand icon. ActiveButtonChanged fires, then ButtonInDropDownClick. A left click now raises ButtonInDropDownClick. The next menu click captures idx 0, swaps back, and raises MainButtonClick. Today there is no way to reach either of these states.

Some edge cases. Setting DropDownButtonActive to false when it is already false does nothing, and so does setting it to true twice. SwapButtons always toggles. Setting ActiveButtonText after a swap writes record 1, which is exactly what "active" should mean. The Hidden setters similarly follow the menu item, and their comments already say they target whatever updateButtons puts in the menu. showMenu, Dispose, and the hover and enabled syncing do not depend on selection and need nothing.

The two event comments need updating. ButtonInDropDownClick is documented as raised by any menu item click, which is no longer true once the records swap. The new wording ties it to the second record and says the menu raises it only while that record is hidden. The createMenu comment, which says every click goes to onActivateSecond, changes the same way.

Tests should pin down several things. With defaults, a menu click raises ButtonInDropDownClick with the strip as sender and leaves DropDownButtonActive false. With SwapOnDropDownSelect on, one menu click flips DropDownButtonActive, changes ActiveButtonText to "Cancel", raises ActiveButtonChanged exactly once before ButtonInDropDownClick, and keeps the menu at one item whose text is "Execute...". Calling SwapButtons twice returns to the original state and raises the event twice. Assigning DropDownButtonActive its current value raises nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Elvera.Properties;
 
 namespace Elvera
@@ -36,14 +37,22 @@
         public event UserClickEvent MainButtonClick;
 
         /// <summary>
-        /// Raised by the second record's handler and by a click on any menu item.
+        /// Raised through the second record's handler, onActivateSecond. The second record starts
+        /// in the menu, so by default a click on the menu item raises this event; once the records
+        /// are swapped, the left button raises it instead.
         /// </summary>
         public event UserClickEvent ButtonInDropDownClick;
+
+        /// <summary>
+        /// Raised after the records trade places, through DropDownButtonActive, SwapButtons or a
+        /// menu click while SwapOnDropDownSelect is set. The sender is this control.
+        /// </summary>
+        public event UserClickEvent ActiveButtonChanged;
 
         /// <summary>
         /// Order matters here: InitializeComponent creates the children that the later lines
         /// subscribe to, and createMenu must run before updateButtons, because updateButtons
-        /// removes menu item 0 and would fail on a null or empty menu.
+        /// rewrites menu item 0 in place and would fail on a null or empty menu.
         /// </summary>
         public OfficeButtonWithDropDown()
         {
@@ -100,6 +109,12 @@
 
         private SelectedButton selection;
 
+        /// <summary>
+        /// When set, choosing the menu item moves its record onto the left button before its
+        /// handler runs; off by default, so the left button keeps the first record.
+        /// </summary>
+        private bool swapOnSelect;
+
 
         /// <summary>
         /// Pairs a caption and an icon with an activation event. Invoke raises onActivate only when
@@ -199,7 +214,8 @@
 
         /// <summary>
         /// Builds the menu with a single item for the hidden record, and updateButtons relies on
-        /// that item sitting at index 0. A click on any item goes to onActivateSecond.
+        /// that item sitting at index 0. A click on the item goes to menuItemClicked, which runs
+        /// the handler of whichever record is hidden at that moment.
         /// </summary>
         ContextMenuStrip createMenu()
         {
@@ -212,9 +228,41 @@
 
             rc.Items.Add(records[idx].Caption, records[idx].Icon);
 
-            rc.ItemClicked += onActivateSecond;
+            rc.ItemClicked += menuItemClicked;
 
             return rc;
+        }
+
+        /// <summary>
+        /// Runs the hidden record's handler. With swapOnSelect set, the hidden record first becomes
+        /// the selected one, so the handler already sees it on the left button; the clicked item is
+        /// only rewritten, never removed, so changing it during the click is safe.
+        /// </summary>
+        private void menuItemClicked(object o, ToolStripItemClickedEventArgs e)
+        {
+            int idx = getHiddenIndex();
+
+            if (swapOnSelect)
+                selectButton((SelectedButton)idx);
+
+            records[idx].Invoke(o, e);
+        }
+
+        /// <summary>
+        /// Makes the given record the selected one, refreshes the left button and the menu, and
+        /// raises ActiveButtonChanged. Selecting the record that is already selected does nothing.
+        /// </summary>
+        private void selectButton(SelectedButton value)
+        {
+            if (selection == value)
+                return;
+
+            selection = value;
+            updateButtons();
+            fsLeftButton.Refresh();
+
+            if (ActiveButtonChanged != null)
+                ActiveButtonChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -278,8 +326,9 @@
         }
 
         /// <summary>
-        /// Puts the selected record on the left button and replaces the menu's only item with the
-        /// hidden record; removing before adding keeps the menu at exactly one item.
+        /// Puts the selected record on the left button and writes the hidden record into the
+        /// menu's only item. The item is updated in place rather than replaced, so the menu keeps
+        /// exactly one item and a swap made from inside its own click handler is safe.
         /// </summary>
         private void updateButtons()
         {
@@ -289,8 +338,9 @@
             fsLeftButton.Text = records[idx].Caption;
             fsLeftButton.Image = records[idx].Icon;
 
-            popupMenu.Items.RemoveAt(0);
-            popupMenu.Items.Add(records[nidx].Caption, records[nidx].Icon);
+            ToolStripItem item = popupMenu.Items[0];
+            item.Text = records[nidx].Caption;
+            item.Image = records[nidx].Icon;
         }
         #endregion
 
@@ -517,5 +567,50 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// When true, choosing the menu item swaps the two records before the item's handler runs,
+        /// so the last choice stays on the left button. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SwapOnDropDownSelect
+        {
+            get
+            {
+                return swapOnSelect;
+            }
+
+            set
+            {
+                swapOnSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the second record is on the left button. This is run-time state only: the
+        /// Active and Hidden properties follow it, so the designer must not store it next to them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DropDownButtonActive
+        {
+            get
+            {
+                return selection == SelectedButton.Second;
+            }
+
+            set
+            {
+                selectButton(value ? SelectedButton.Second : SelectedButton.First);
+            }
+        }
+
+        /// <summary>
+        /// Moves the hidden record onto the left button and the selected one into the menu.
+        /// </summary>
+        public void SwapButtons()
+        {
+            selectButton((SelectedButton)getHiddenIndex());
+        }
     }
 }
